When loading the day's entries fails, the user is told nothing: the list just stays empty or incomplete, as if there were nothing to edit. A single MK, AG or PD token without a Span, or one LP code whose points cannot be worked out, is enough to cause this. A missing Span should count as 0, and such an LP code should stay listed with 0 points. The screen should offer a readable German text for these LP codes and for a failed load, which should leave no partial list. If saving an edit fails, the list should still reload and the caller should still get the error.

The root of the problem is in SetCurrentEmployee. It raises the load counter, clears the list and calls FillList without awaiting it. FillList is an async Task method, so whatever goes wrong inside it ends up in a task that nobody looks at. SetCurrentEmployee returns normally, the list has already been cleared, and the user sees an empty day. For a screen that exists to correct codes, an empty day reads as "nothing to correct", which is the worst possible wording for a failure.

Some failures come from outside, such as a query that does not get through. Others come from the data of a single token, and those are the more annoying ones. In the MK branch and in the AG branch the span is read as x.DataCollection["Span"], with no check that the key is there. With an ordinary dictionary indexer a token that has a code but no Span throws, and that one token ends the load for every entry that would have come after it.

The AG branch shows the contrast well: the line just above the span reads the code through TryGetValue and falls back to PD, so a missing AG is expected while a missing Span is not. The summary on Codes already says what an unusable Span means, namely 0 if it is not numeric. A missing Span is the same situation for the user, so I treat it the same way. Reading it through TryGetValue and passing null on gives the later parsing a non-numeric value, which by that documented rule becomes 0.

Take an MK token whose collection holds MK with the value "101" and no Span. Under the present lines the indexer throws while the codes are being built, and the row never gets its codes. Under the new lines span is null and the pair becomes "101" with 0. A token with "101" and a Span of "15" still hands "15" on, so nothing changes for complete data. The summary on Codes has to say "missing or not numeric", otherwise it would be incomplete.

The LP branch has a different weak spot. The points come from analyser.GetLvAndLp, called with the code and the entry's date, and the Item2 values are summed. I still have to check how the analyser reacts to a code it does not know; it may return nothing, or it may throw. If it throws, the effect today is the same as with the missing Span: one bad value takes the whole load down. I do not want the screen to depend on that answer, so the call and the sum move together into GetPoints, which catches a failure for that one code.

For a code that yields pairs with 3 and 5 points, both the present and the new lines give 8. For a code "99" on which the analyser throws, the present line lets the exception escape; GetPoints returns 0 and the code stays in the row. Keeping the code matters, because this is the screen where the user can correct it. Dropping the row would hide exactly the entry that needs attention.

A bare 0 would be misleading if it came without a word, though, since a real sum could also be 0. So GetPoints also writes to a new LoadError text, naming the client, the code and the exception's message. If several codes fail, each is appended after a semicolon, so the first one is not overwritten by the last. A missing Span gets no such text, because the documented rule for an unusable Span is already a plain 0 and I see no reason to make one of the two cases louder than the other.

For everything else that can go wrong in a load, I put a small method, LoadEntries, between SetCurrentEmployee and FillList. It awaits FillList and turns an exception into LoadError. I considered a try block around the whole body of FillList instead, but that would push a long method one level deeper without any gain. Awaiting the load in SetCurrentEmployee is no good option either: it is also called right after the dialog in Edit, and turning it into an async method would only move the unobserved task to its other callers.

The load counter needs care here. If the user changes the date while a load is running and the old load then fails, its error must not appear over the new day's list. LoadEntries therefore takes the counter before its first await and compares it in the catch block. If the numbers differ, it returns without touching either the list or the text. A failure of an overtaken load is thus dropped on purpose, just as the existing comment says its results are.

When the failing load is still the current one, LoadEntries clears the list before it sets the text. FillList probably adds rows as it goes, so a late failure could leave some of them behind. A short list next to an error text invites the user to work with it as if it were the whole day. An empty list together with a clear message is easier to understand, and choosing another date or employee starts a fresh attempt.

The text must not outlive its cause. SetCurrentEmployee sets LoadError back to null before it clears the list, so every reload starts without an old message, whether it comes from a new date, a new employee or a finished edit. The property has a private setter and goes through SetProperty in the same way as other bindable values of this class, so a view can bind to it. The view still has to show it; until it does, the text is available but not displayed. The class is registered with the container by type, and I need no further constructor argument for any of this.

Edit has a related gap. Its comment promises a reload after either answer, but SetCurrentEmployee stands after the CommitAsync call, so an exception from the commit skips it. The rows then keep the codes computed before the dialog, although the tokens handed to it may have been changed. A try with a finally closes this: the list reloads and the exception still reaches whoever awaits Edit. I do not turn that exception into LoadError, because a caller that handles a failed save today must go on getting it, and the reload would reset the text anyway. What the reload shows after a failed commit depends on what the unit of work still holds, and that remains to be checked.

One side effect deserves a mention. If the application has a global handler for unobserved task exceptions, load failures no longer reach it, because they are now caught. That is acceptable to me, since such a handler runs late and without any relation to the screen, whereas LoadError carries the exception's message at the moment of the failure.

A test should pin down the points where the behaviour differs. An MK token and a PD token without Span give a pair with 0 and leave LoadError null. A failing query leaves Entries empty and LoadError set, and a following successful reload resets it to null. An older load that fails after a newer one has started changes neither the list nor the text. A commit that throws makes Edit throw and still starts a reload. If the analyser turns out to throw for some code, that code should appear with 0 points and be named in LoadError, with the other rows intact.

@@ -42,11 +42,17 @@
 
             /// <summary>
             /// Pairs of code and number. For LP the number is the code's summed points; for MK and
-            /// AG it is the token's Span parsed as an integer, or 0 if Span is not numeric.
+            /// AG it is the token's Span parsed as an integer, or 0 if Span is missing or not
+            /// numeric. An LP code whose points cannot be determined also gets 0 and is named in
+            /// LoadError.
             /// </summary>
             public Tuple<string, int>[] Codes { get; set; }
         }
 
+        /// <summary>
+        /// Backing field of LoadError; null while there is nothing to report.
+        /// </summary>
+        private string _loadError;
         private readonly IDialogManager _dialogManager;
         private readonly ObservableCollection<Entry> _entries = new ObservableCollection<Entry>();
         private readonly ICurrent<Uid> _currentEmployee;
@@ -96,6 +102,16 @@
         public IEnumerable<Entry> Entries { get { return _entries; } }
 
         /// <summary>
+        /// Text for the user about what went wrong in the latest load, or null if nothing did.
+        /// Every reload resets it.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { SetProperty(ref _loadError, value, () => LoadError); }
+        }
+
+        /// <summary>
         /// A token qualifies only if it has a non-empty data collection holding a key for the
         /// report type: LP, BP or BT for Lp, MK for Mk, AG or PD for Ag. Any other report type
         /// matches nothing.
@@ -141,23 +157,76 @@
                     .Where(x => FilterDataCollection(x, reportType)).ToList();
                 var headerText = $"Klient: {entry.Client}\r\nMitarbeiter: {entry.Employee}\r\nDatum: {entry.JournalEntryText.Date:dd.MMM.yyyy}";
                 var vm = new LPEditEntryViewModel(tokens, headerText, _dataCollectorFactory);
-                // Commits only on Ok; the list reloads after either answer.
-                if (await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel, "Leistungspunkte ändern", DialogResult.Ok, DialogResult.Cancel) ==
-                    DialogResult.Ok)
-                    await _uow.DoE.CommitAsync();
-                SetCurrentEmployee(null);
+                try
+                {
+                    // Commits only on Ok.
+                    if (await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel, "Leistungspunkte ändern", DialogResult.Ok, DialogResult.Cancel) ==
+                        DialogResult.Ok)
+                        await _uow.DoE.CommitAsync();
+                }
+                finally
+                {
+                    // The list reloads after either answer and also after a failed commit, whose
+                    // exception still reaches the caller.
+                    SetCurrentEmployee(null);
+                }
             }
         }
 
         private void SetCurrentEmployee(object id)
         {
             // Bumping the version before clearing makes any load still in progress discard its
-            // results. FillList is started without being awaited, so this method returns before
+            // results. LoadEntries is started without being awaited, so this method returns before
             // the list is filled.
             _loadVersion++;
+            LoadError = null;
             _entries.Clear();
             if (_currentEmployee?.Current != null)
-                FillList(_currentEmployee.Current);
+                LoadEntries(_currentEmployee.Current);
+        }
+
+        /// <summary>
+        /// Runs FillList and turns a failure into LoadError. Nobody awaits the load, so an
+        /// exception would otherwise go unnoticed.
+        /// </summary>
+        private async Task LoadEntries(Uid employeeId)
+        {
+            // Taken before the first await, so it is the number of this very load.
+            var version = _loadVersion;
+            try
+            {
+                await FillList(employeeId);
+            }
+            catch (Exception ex)
+            {
+                // A newer reload already owns the list and the text.
+                if (version != _loadVersion)
+                    return;
+                // Rows added before the failure are dropped, so that a partial list is not taken
+                // for the whole day.
+                _entries.Clear();
+                LoadError = $"Die Einträge konnten nicht geladen werden: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Sums the points of one LP code at the entry's date. A code the analyser fails on counts
+        /// 0 and is added to LoadError, so that the other codes and entries are still listed.
+        /// </summary>
+        private int GetPoints(LVCodeAnalyser analyser, Entry entry, string code)
+        {
+            try
+            {
+                return analyser.GetLvAndLp(code, entry.JournalEntryText.Date.ToDateTimeEx2()).Select(x => x.Item2).Sum();
+            }
+            catch (Exception ex)
+            {
+                var failed = $"{entry.Client}: {code} ({ex.Message})";
+                LoadError = LoadError == null
+                    ? $"Punkte nicht ermittelbar, als 0 angezeigt: {failed}"
+                    : $"{LoadError}; {failed}";
+                return 0;
+            }
         }
 
         private async Task FillList(Uid employeeId)
@@ -225,14 +294,18 @@
                                     .Select(x => 
                                         new Tuple<string, int>(
                                             x, 
-                                            analyser.GetLvAndLp(x, entry.JournalEntryText.Date.ToDateTimeEx2()).Select(xx => xx.Item2).Sum()))
+                                            GetPoints(analyser, entry, x)))
                                     .ToArray();
                             break;
                         case VodamepReportType.Mk:
                             // Each MK token yields its code paired with its Span value.
                             entry.Codes =
                                 entry.JournalEntryText.Tokens.Where(x => !x.Deleted && x.DataCollection != null && x.DataCollection.ContainsKey("MK"))
-                                    .Select(x => new { mkkp = x.DataCollection["MK"], span = x.DataCollection["Span"] })
+                                    .Select(x => new
+                                    {
+                                        mkkp = x.DataCollection["MK"],
+                                        span = x.DataCollection.TryGetValue("Span", out var span) ? span : null
+                                    })
                                     .Select(
                                         x =>
                                             new Tuple<string, int>(
@@ -249,7 +322,7 @@
                                     .Select(x => new
                                     {
                                         valmetra = x.DataCollection.TryGetValue("AG", out var value) ? value : x.DataCollection["PD"],
-                                        span = x.DataCollection["Span"]
+                                        span = x.DataCollection.TryGetValue("Span", out var span) ? span : null
                                     })
                                     .Select(
                                         x =>
